The update to schema 11100 works only on a database that already has [systems].[CreateSystem]. Where the procedure is missing, ALTER is rejected, ApplyUpdate returns false and the database cannot take this step until someone creates the procedure by hand, although the update carries its whole definition. I want the step to install the procedure when it is absent and return true. A database that has the procedure must be altered as today. If the procedure is absent and dbo.Systems or its IDInstallationCreated column is missing too, the step must still return false and create nothing.

ApplyUpdate builds one string that starts with ALTER PROCEDURE [systems].[CreateSystem], hands it to DatabaseUtils.ExecuteNonQuery, waits and returns the result. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. When it does not, the server raises an error, the catch block turns it into false, and the comment there already names this as one of the ways to fail.

That failure is avoidable. The string is not a small correction to an existing body; it is the complete procedure, from its first parameter to the final END. Everything needed to create it is at hand, and only the leading verb is wrong for a database that lacks it. Nothing after the verb differs between the two cases.

Changing an update step deserves some care, because databases that have passed it will probably never run it again. This need fits that limit well. The databases that benefit are exactly those where the step returns false today, so they have not got past it. I leave the procedure text alone, so a database that takes the step later ends up with the same body as one that took it earlier.

The simplest idea is to drop the procedure if it exists and always create it. I reject that because dropping discards the permissions granted on the procedure, while ALTER keeps them. It would also leave a database with no procedure at all if the create failed afterwards. An existing procedure should keep going through ALTER.

Another common approach is to create an empty stub first and then send the present ALTER text. That takes two commands, and if the second one fails the stub stays behind. A stub that accepts a call and inserts nothing is worse than a missing procedure, because the caller may not notice. I would need cleanup code just to undo my own first step.

CREATE OR ALTER would express the intent directly, but it needs a fairly recent SQL Server, and this update carries a 2016 release date. Servers in the field are probably older than that syntax. OBJECT_ID, COL_LENGTH and EXEC with a string all work on any version that knows varchar(max) types, so I prefer those.

So I choose the verb on the server, in a single batch. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The script therefore holds the definition in an nvarchar(max) variable, sets @Verb to ALTER or CREATE, and runs the two joined with EXEC. There is still one call to ExecuteNonQuery and one result to return.

Putting the definition inside a T-SQL string means every single quote in it has to be doubled, since the procedure inserts empty strings for some columns. ToSqlLiteral does that and adds the N prefix and outer quotes. For the input '' it gives N'''''', which the server reads back as the two original quote characters. The name [systems].[CreateSystem] has no quotes and becomes N'[systems].[CreateSystem]'. Doing this in code keeps the definition readable as ordinary SQL, where doubling by hand would invite mistakes.

There is one trap. SQL Server defers name resolution for tables, so it accepts a procedure that inserts into a table that does not exist. Today a wrong or empty database gets false, because the procedure is missing. If I only switched the verb, that same database would receive a procedure that cannot work and the step would report true. That would be a regression, so the create path needs its own check.

COL_LENGTH on dbo.Systems and IDInstallationCreated returns NULL when either the table or the column is missing, so one test covers both. In that case the script calls RAISERROR with severity 16 and then RETURN, so EXEC is never reached. The error surfaces as an exception like the rejected ALTER does, and the method still answers false. I run this check only when the procedure is absent, because a database that has it should behave exactly as it does now.

Take a database that has the procedure and the column. Today the server receives ALTER PROCEDURE [systems].[CreateSystem] and the method returns true. With the new script OBJECT_ID returns an id, @Verb stays ALTER, and EXEC runs the same text with the same outcome. Now take one with the column but no procedure: today ALTER is rejected and the answer is false. In the new script OBJECT_ID is NULL, COL_LENGTH is not, @Verb becomes CREATE, and the answer is true.

Some failures remain and should remain. If the systems schema itself is missing, CREATE is rejected and the result is false; I do not create schemas here, since a missing schema suggests a deeper problem than one lost procedure. If another kind of object has the name, the N'P' filter finds no procedure and CREATE fails on the clash. A freshly created procedure also has no explicit grants, so if the application connects with a restricted login, whether it needs EXECUTE still has to be checked.

ExecuteNonQuery gives back the boolean that the method returns, and how it derives it still has to be checked. The present statement is plain DDL that reports no affected rows, and the new batch, made of SET, IF and EXEC around the same DDL, reports none either, so the value is probably derived the same way. The connection may be SqlConnection or OledbConnection; the script carries no command parameters, so both can send it as text.

A test against a real server should cover three databases: one with the procedure, where its grants survive and the body is replaced; one without it but with the column, where ApplyUpdate returns true and a call to the procedure inserts a row; and one without both, where it returns false and no procedure appears afterwards. Running the step twice on the second database is worth adding, because the first run creates and the second alters. Comparing the stored text with the definition would also pin down the quote doubling. The header and catch comments speak only of ALTER, so I bring them into line too.

@@ -1,8 +1,9 @@
 /*
- * Replaces the body of systems.CreateSystem, schema step 11100. The procedure inserts one Systems
- * row from its parameters, fills the other columns with fixed values, and now also writes
- * IDInstallationCreated. ApplyUpdate checks the connection, sends the ALTER script, waits for it
- * and maps any failure to false.
+ * Installs the body of systems.CreateSystem, schema step 11100. An existing procedure is altered, a
+ * missing one is created. The procedure inserts one Systems row from its parameters, fills the
+ * other columns with fixed values, and now also writes IDInstallationCreated. ApplyUpdate checks
+ * the connection, sends one script that covers both cases, waits for it and maps any failure to
+ * false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,21 @@
 {
    public class Update11100 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Procedure that this update alters or creates
+        /// </summary>
+        private const string ProcedureName = "[systems].[CreateSystem]";
+
+        /// <summary>
+        /// Table that the procedure inserts into
+        /// </summary>
+        private const string TableName = "dbo.Systems";
+
+        /// <summary>
+        /// Column that must exist before the procedure can be created
+        /// </summary>
+        private const string RequiredColumnName = "IDInstallationCreated";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -78,7 +94,8 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. The procedure is altered when the database
+        /// has it and created when it does not.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
         /// <returns>True if successful</returns>
@@ -100,7 +117,10 @@
                 // Deleted. Values pair with the column list by position, so adding a column means
                 // adding a value at the same place. SET NOCOUNT OFF lets the inserted-row count
                 // reach the caller.
-                string query = "ALTER PROCEDURE [systems].[CreateSystem]"
+                //
+                // The text starts at the PROCEDURE keyword. The script built from it puts ALTER or
+                // CREATE in front, depending on what the database already has.
+                string definition = " PROCEDURE " + ProcedureName
                                                 + "\r\n    @IdInstallation int = 0,"
                                                 + "\r\n   @ID int = 0,"
                                                 + "\r\n   @SystemNo char(15) = null,"
@@ -143,6 +163,8 @@
                                                     + "@SystemTimeZone, 1, 1, 0, "
                                                     + "@IDInstallationInControl, 0, @IDInstallationCreated)"
                                                 + "\r\nEND;";
+                string query = BuildCreateOrAlterScript(definition);
+
                 // Runs the script and blocks until the server has finished, so Result can be read
                 // directly.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -151,12 +173,52 @@
             }
             catch
             {
-                // ALTER fails if the procedure does not exist or the script is rejected. Any such
-                // exception becomes false instead of propagating.
+                // The script fails if the procedure is missing and cannot be created, for example
+                // because the table lacks the required column, or if the server rejects the
+                // definition. Any such exception becomes false instead of propagating.
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one batch that alters the procedure when it exists and creates it otherwise.
+        /// </summary>
+        /// <param name="definition">Procedure text from the PROCEDURE keyword on, without the verb</param>
+        /// <returns>Script that can be sent as a single command</returns>
+        private static string BuildCreateOrAlterScript(string definition)
+        {
+            // ALTER and CREATE PROCEDURE must be the first statement of their batch, so they cannot
+            // stand under an IF. The script picks the verb and runs the whole text through EXEC.
+            //
+            // The server accepts a procedure whose table does not exist. Without the column check a
+            // database that has neither would get a procedure that cannot work, and the update would
+            // count as successful. An existing procedure is altered without this check.
+            return "DECLARE @Verb nvarchar(10);"
+                + "\r\nDECLARE @Definition nvarchar(max);"
+                + "\r\nSET @Verb = N'ALTER';"
+                + "\r\nSET @Definition = " + ToSqlLiteral(definition) + ";"
+                + "\r\nIF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL"
+                + "\r\nBEGIN"
+                + "\r\n   IF COL_LENGTH(" + ToSqlLiteral(TableName) + ", " + ToSqlLiteral(RequiredColumnName) + ") IS NULL"
+                + "\r\n   BEGIN"
+                + "\r\n      RAISERROR(N'The table or column needed by the procedure is missing.', 16, 1);"
+                + "\r\n      RETURN;"
+                + "\r\n   END;"
+                + "\r\n   SET @Verb = N'CREATE';"
+                + "\r\nEND;"
+                + "\r\nEXEC (@Verb + @Definition);";
+        }
+
+        /// <summary>
+        /// Writes a text as a Unicode T-SQL string literal.
+        /// </summary>
+        /// <param name="text">Text to quote</param>
+        /// <returns>The literal, with every single quote of the text doubled</returns>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
